The walking test proves only that the east wall of the test room stops the player. Nothing checks that walking west stops at the room's west wall. The room helper also always puts the player at x 0, so tests that need another start have to move the player by hand.

Arena rebuilds a room cut from AABB(-24, -24, 48, 32), so the air spans x from -24 to 24. It always places the 5-by-5 player at (0, 3). The walk test holds D for 101 steps and checks that the right edge stops at 24. It then takes a single step with A, from Max.X 24 to 23.6. That step shows A moves the player, but the west wall at x -24 is never reached. A collision bug that only affects leftward movement would pass unnoticed. The two directions are separate cases in movement code, so each one deserves its own check.

Holding A from the current spot is a poor way to reach that wall. From Min.X 18.6, 100 steps of 0.4 cover 40 units and reach only -21.4, which is still short of -24. The loop would have to grow and would depend on where the D leg happened to leave the player. It is cleaner to start a second leg near the west wall. Arena is the natural place for that choice, so it takes an optional x for the player's left edge, with 0 as the default. Every existing call keeps standing at (0, 3). The doc comment and the inline comment beside the Dimensions line are updated to say the x comes from the caller.

The new leg calls Arena(-15), which also resets key, keyPrev and Velocity. It then sets key to A and steps once. The expected Min.X is -15.4, matching the 0.4 step seen for D. It then steps 100 more times. Unobstructed, that would carry the player about 40 units west, to roughly -55.4. The wall should hold the left edge at exactly -24, checked to 3 places like the east wall at 24. The floor under x -15 to -10 is the same cut floor at y 8, so the player stays grounded and only horizontal motion is in play.

Other tests still set Player.Dimensions by hand, as Build does at x -20. I leave them alone so that this stays one focused change to walking.

@@ -87,9 +87,9 @@
 
         /// <summary>
         /// A room of air from (-24,-24) to (24,8) in solid ground, the player standing on its
-        /// floor at (0,3), the intro over and no input.
+        /// floor at (x,3), x being 0 unless given, the intro over and no input.
         /// </summary>
-        Pawn Arena()
+        Pawn Arena(float x = 0)
         {
             // The noise is set before Reset so that the regenerated tree uses the quiet one.
             QuadTree.Perlin = Quiet;
@@ -97,8 +97,8 @@
             // Spans x from -24 to 24 and y from -24 to 8. The false flag, unlike the true in
             // World_ResetCutsTheStartCave, leaves no rock (state 3) inside.
             hollow.Tree.Cut(new AABB(-24, -24, 48, 32), 1, false);
-            // A 5-by-5 player at y 3 has its bottom at 8, the room's floor.
-            Player.Dimensions = new AABB(0, 3, 5, 5);
+            // A 5-by-5 player at y 3 has its bottom at 8, the room's floor; its left edge is at x.
+            Player.Dimensions = new AABB(x, 3, 5, 5);
             Player.Velocity = Vector2.Zero;
             Player.Rockets.Clear();
             // key and keyPrev are equal and empty, so nothing held carries over and the next key
@@ -171,6 +171,15 @@
             p.Update();
             // One step with A moves back 0.4, from 24 to 23.6.
             Assert.Equal(23.6f, p.Dimensions.Max.X, 3);
+
+            // From x -15, 100 steps with A would cover 40 units west, but the wall at x -24 stops
+            // the left edge there.
+            p = Arena(-15);
+            hollow.key = new KeyboardState(Keys.A);
+            p.Update();
+            Assert.Equal(-15.4f, p.Dimensions.Min.X, 3);
+            for (int i = 0; i < 100; i++) p.Update();
+            Assert.Equal(-24f, p.Dimensions.Min.X, 3);
         });
 
         [Fact]
